Google Play score sending keeps one shared "already sent" flag for all leaderboards. Once any report succeeds, every table counts as sent for the rest of the session. A better score reached later is never uploaded unless the player opens a leaderboard. With several tables, whichever reply arrives last decides the state, so a failed table can be silently skipped. Two overlapping sends can also report the same value twice. Sent state should be tracked per leaderboard, and a table should be resent only when its local best differs from what was last reported. The game also needs a way to push scores right after a round, via a public `PosliSkoreNyni()`.

Today `PosliSkore` waits for `prihlasen` and then checks the single private `skorePoslano`. If it is false, it loops over every `idTabulkySkore` entry, converts the stored local best to a whole number and calls `Social.ReportScore`. Each report callback writes `skorePoslano = success`. If the flag is true, the coroutine prints "Skore jiz bylo poslano, vynechavam" and does nothing. Apart from a failed report callback, the only thing that clears the flag is `vynutPoslaniPriZobrazeni` inside `ZobrazGooglePlayCekej`, which runs when the player opens a leaderboard or achievement screen.

This gives three faults. The first is that the flag is session-wide and ignores the value. Take one table whose local best is 150. It is sent on login, the callback sets the flag to true, and the player then reaches 200. Any later `PosliSkore` run, for example from `AutomatickePrihlaseni` in the "Jiz jsem prihlasen" branch, skips everything. The 200 reaches Google Play only if the player opens a leaderboard or achievement screen. The second fault is that with two tables, A and B, the flag ends up holding whichever callback came last. If A succeeds and B fails and B answers last, the flag is false and both are resent next time, which is harmless. If B's failure arrives first and A's success last, the flag is true and B is never retried. The third fault is that two coroutines can wait on `prihlasen` at once, one from the login callback and one from a display request. Both see the flag still false, because the replies have not arrived yet, and both report the same numbers.

The fix is per-table state that remembers values rather than a yes/no flag. I will keep two `long` arrays sized to `idTabulkySkore`. `poslaneSkore` holds the last value the server confirmed. `odesilaneSkore` holds the value currently waiting for a reply. A table is reported only when its current converted best is non-zero, passes the `maximalniSkore` check, and differs from both of those entries. A success callback writes the value into the confirmed array. Every callback clears the pending slot if it still holds the same value. A failure therefore leaves the table eligible for the next run, and a success blocks resending the same number without blocking a better one.

I considered turning `skorePoslano` into a `bool[]`. That fixes the last-callback-wins fault, but it keeps the "a new best is never sent" fault, because a true entry still says nothing about which value was sent. Storing the value is what makes "send when it changed" possible. I also considered saving the confirmed values in PlayerPrefs across launches. A different Google account signing in on the same device would then be wrongly treated as up to date, and Google Play keeps only the best score anyway. So the state stays in memory, and the first run after start sends once, as it does now.

A "nothing" marker of 0 works here, because a score equal to 0 is never reported in the new code. One edge case follows from moving the comparison to the converted `long`. A float best like 0.04 with the `Jedno` multiplier passes the `!= 0` check but casts to 0. That matches the empty slot, so it is skipped, whereas today a 0 is reported. Reporting a zero to a leaderboard has no effect, so I accept that.

The arrays cannot be created in `Awake`. The init scene adds the component with `AddComponent<GPlay_moje>()` and only afterwards assigns `idTabulkySkore` and the other arrays. In Unity, `Awake` of an added component runs inside `AddComponent`, so it would see the default one-entry array. I will add a small `PripravPole` that (re)creates both arrays whenever they are missing or their length no longer matches `idTabulkySkore.Length`. `PosliSkore` calls it right after the login wait, and the reset helper calls it too. Callbacks may arrive after such a reallocation. So the coroutine takes local references `poslane` and `odesilane` before the loop, and the closures write into those. A late reply can then never index into a differently sized array.

The conversion code moves into `NactiSkore(int i)`, which returns the same `float` the old inline code produced. For non-`Zadne` precision it uses 1000 for times, 10 for `Jedno` and 100 for `Dve`. The old inner `pocetDesetinnychMist[i] != PocetDesetinnychMist.Zadne` test always held inside the outer `!= 0` branch, because `Zadne` is the enum's zero, so dropping it changes nothing. For `Zadne` the function returns `EncryptedPlayerPrefs.GetInt(...) * (int) nasobic`, with the 1000 multiplier for times, still computed in `int` as before. Keeping the result a float matters: the range test must stay `nejlepsiSkore <= maximalniSkore[i] || maximalniSkore[i] == 0` on the float, not on the cast value. Otherwise 10000.5 against a limit of 10000 would start passing. I write it as its negation (`> max && max != 0` means skip), and only then cast to `long` for the comparison and the report.

The wait loop at the top of `PosliSkore` stays as it is. The loop that reports has no `yield` in it, so two coroutines can never interleave inside it. Once the first one has marked its values as pending, the second finds `hodnota == odesilane[i]` and skips. That removes the double report without any extra "running" flag.

`vynutPoslaniPriZobrazeni` keeps its meaning: opening a table forces a fresh report. Instead of `skorePoslano = false`, `ZobrazGooglePlayCekej` calls `ZapomenPoslaneSkore`, which zeroes the confirmed array. I leave the pending array alone. A report that is already in flight for the same value does not need a twin. If it fails, its callback clears the slot and the next run retries. In the init scene this option is set to true, so the menu buttons still resend every table before showing the UI, as they do today.

The new public `PosliSkoreNyni()` is meant for the end of a round. If `prihlasen` is true, it starts `PosliSkore`, which now sends only what changed. If not, it prints that the score will go out after login. It does not start signing in by itself. A successful login in `PrihlasDoGPlus` already starts `PosliSkore`, and forcing sign-in from gameplay code would bypass the `prihlaseniSelhalo` and autologin rules in `AutomatickePrihlaseni`. Existing menu code keeps calling `ZobrazGooglePlaySkore(0)`, `ZobrazGooglePlaySkoreVsechna()` and `ZobrazGooglePlayAchievmenty()` unchanged. The public static `prihlasen` that the achievement code polls is untouched.

The skip message changes. It used to claim everything was already sent, which is misleading when scores are simply zero or over the limit. The new code prints "Zadne nove skore k poslani, vynechavam" whenever no table was reported in that run. Only the debug log shows this difference.

Here is the first example under the new lines. One table, local best 150: sent, confirmed as 150. The player reaches 200: `NactiSkore` gives 200, which differs from 150 and from the empty pending slot, so it is sent. A repeat run at 200 finds it confirmed and skips. In the two-table case where A succeeds and B fails, `poslane` becomes {A, 0}. The next run reports only B, whatever order the replies came in.

A test should cover these cases. A second run with an unchanged best makes no report. A higher best is reported even after an earlier success. A failed table is retried while a confirmed one is not. Two overlapping runs report each value once. A zero or over-limit score is never reported. Opening a table with `vynutPoslaniPriZobrazeni` set resends everything. Changing `idTabulkySkore` after `AddComponent` resizes the state arrays before the first send.

@@ -22,7 +22,8 @@
 	public PocetDesetinnychMist[] pocetDesetinnychMist;					// celkovy pocet desetinnych mist skore
 	public static bool prihlaseniSelhalo = false;						// zeby se pri selhani neustale neopakovalo
 	
-	private bool skorePoslano = false;									// chybicka chyba pro zobrazeni skore
+	private long[] poslaneSkore;										// posledni potvrzene poslane skore pro kazdou tabulku (0 = zatim nic)
+	private long[] odesilaneSkore;										// skore, ktere prave ceka na odpoved serveru (0 = nic neceka)
 	public string[] idTabulkySkore = new string[] {"id tabulky"}; 		// pocet ids of GPlay tabulek s vysledky
 	public string[] promennaSkore = new string[] {"promenna EncryptedPlayerPrefs"};		// pocet jmen promennych pro skore
 	public bool[] promennaJeCas = new bool[1];							// je skore cas ? (0 = ne)
@@ -93,40 +94,72 @@
 			}
 		}
 		
-		if (!skorePoslano) {
-			for (int i = 0; i < idTabulkySkore.Length; i++) {
-				float nasobic = 1.0f;
-				float nejlepsiSkore;
-				if (pocetDesetinnychMist[i] != 0) {																// desetinne cislo
-					if (promennaJeCas[i]) {
-						nasobic = 1000.0f;																		// kdyz je cas, tak se uklada v Long formatu a je treba skore prepocitat na Long
-					} else if (pocetDesetinnychMist[i] != PocetDesetinnychMist.Zadne) {
-						if (pocetDesetinnychMist[i] == PocetDesetinnychMist.Jedno) {
-							nasobic = 10.0f;
-						} else if (pocetDesetinnychMist[i] == PocetDesetinnychMist.Dve) {
-						nasobic = 100.0f;
-						}
-					}
-					nejlepsiSkore = EncryptedPlayerPrefs.GetFloat(promennaSkore[i]) * nasobic;
-				} else {
-					if (promennaJeCas[i]) {
-						nasobic = 1000.0f;
-					}
-					nejlepsiSkore = EncryptedPlayerPrefs.GetInt(promennaSkore[i]) * (int) nasobic;
+		PripravPole();
+		long[] poslane = poslaneSkore;																			// lokalni odkazy, aby pozdni odpoved zapsala do spravnych poli
+		long[] odesilane = odesilaneSkore;
+		int pocetOdeslanych = 0;
+		for (int i = 0; i < idTabulkySkore.Length; i++) {
+			float nejlepsiSkore = NactiSkore(i);
+				
+			if (nejlepsiSkore == 0) {
+				continue;
+			}
+			if (nejlepsiSkore > maximalniSkore[i] && maximalniSkore[i] != 0) {								// prilis velke skore se neposila
+				continue;
+			}
+			long hodnota = (long) nejlepsiSkore;
+			if (hodnota == poslane[i] || hodnota == odesilane[i]) {											// stejne skore uz bylo poslano nebo se prave posila
+				continue;
+			}
+			int index = i;
+			odesilane[i] = hodnota;
+			pocetOdeslanych++;
+			Social.ReportScore(hodnota, idTabulkySkore[i], (bool success) => {								// automaticke odeslani skore
+				if (success) {
+					poslane[index] = hodnota;
 				}
-				
-				if (nejlepsiSkore != 0) {
-					if (nejlepsiSkore <= maximalniSkore[i] || maximalniSkore[i] == 0) {
-						Social.ReportScore((long) nejlepsiSkore, idTabulkySkore[i], (bool success) => {			// automaticke odeslani skore
-							skorePoslano = success;
-							Debug.Log(success ? "Skore poslano" : "Skore nebylo poslano");
-						});
-					}
+				if (odesilane[index] == hodnota) {
+					odesilane[index] = 0;
 				}
-			}
+				Debug.Log(success ? "Skore poslano" : "Skore nebylo poslano");
+			});
+		}
 			
-		} else {
-			print("Skore jiz bylo poslano, vynechavam");
+		if (pocetOdeslanych == 0) {
+			print("Zadne nove skore k poslani, vynechavam");
+		}
+	}
+	
+	
+	float NactiSkore (int i) {																					// nacte lokalni skore tabulky prepocitane na cele cislo pro GPlay
+		float nasobic = 1.0f;
+		if (pocetDesetinnychMist[i] != 0) {																		// desetinne cislo
+			if (promennaJeCas[i]) {
+				nasobic = 1000.0f;																				// kdyz je cas, tak se uklada v Long formatu a je treba skore prepocitat na Long
+			} else if (pocetDesetinnychMist[i] == PocetDesetinnychMist.Jedno) {
+				nasobic = 10.0f;
+			} else if (pocetDesetinnychMist[i] == PocetDesetinnychMist.Dve) {
+				nasobic = 100.0f;
+			}
+			return EncryptedPlayerPrefs.GetFloat(promennaSkore[i]) * nasobic;
+		}
+		if (promennaJeCas[i]) {
+			nasobic = 1000.0f;
+		}
+		return EncryptedPlayerPrefs.GetInt(promennaSkore[i]) * (int) nasobic;
+	}
+	
+	void PripravPole () {																						// pole stavu poslani podle aktualniho poctu tabulek
+		if (poslaneSkore == null || poslaneSkore.Length != idTabulkySkore.Length) {
+			poslaneSkore = new long[idTabulkySkore.Length];
+			odesilaneSkore = new long[idTabulkySkore.Length];
+		}
+	}
+	
+	void ZapomenPoslaneSkore () {																				// vynuti nove poslani vsech skore
+		PripravPole();
+		for (int i = 0; i < poslaneSkore.Length; i++) {
+			poslaneSkore[i] = 0;
 		}
 	}
 	
@@ -143,6 +176,14 @@
 	
 	public void ZobrazGooglePlayAchievmenty () {																// zobrazeni achievmentu
 		StartCoroutine(ZobrazGooglePlayCekej("achievmenty", 0));
+	}
+	
+	public void PosliSkoreNyni () {																				// poslani zmeneneho skore (napr. po konci hry)
+		if (prihlasen) {
+			StartCoroutine(PosliSkore());
+		} else {
+			print("Neni prihlaseno, skore se posle po prihlaseni");
+		}
 	}
 	
 	IEnumerator ZobrazGooglePlayCekej (string typTabulky, int indexTabulky) {
@@ -163,7 +204,7 @@
 		}
 		
 		if (vynutPoslaniPriZobrazeni) {
-			skorePoslano = false;
+			ZapomenPoslaneSkore();
 		}
 		StartCoroutine(PosliSkore());
 
